Assigning to CalibDate on a sensor configuration does nothing: the setter returns at once, so the date is lost without any sign and both CalibDate and iCalibDate keep their old values. A caller who records a new calibration date therefore goes on showing the old one.

An assigned date should be kept, so that CalibDate reads it back and iCalibDate holds the matching raw value. Detail finer than the raw value can hold is rounded down. Assigning the date already held must leave iCalibDate untouched. A date with no matching raw value should raise ArgumentOutOfRangeException, not vanish.

CalibDate looks like an ordinary read/write property, but only half of it works. The getter passes iSensor_CalibDate to DevConvUtils.ConvertLogTime and returns the result, while the setter consists of a bare return. The assignment compiles, runs and has no effect, and nothing tells the caller so. For a calibration date that is a poor way to fail, because the old date still looks entirely plausible on the next read.

The cause is that the object stores only the raw long, and the one conversion in use here runs from raw to DateTime. Someone had to supply the other direction and the setter was left empty instead. I don't want to call a reverse function on DevConvUtils, because I don't know that one exists. I also don't want to write an epoch and a unit into this class, since that would be a second definition of the raw format which could drift away from the one in ConvertLogTime.

Two cheaper fixes suggest themselves. One is to keep the assigned DateTime in a field of its own and return it from the getter. That makes CalibDate look right while iCalibDate still holds the old timestamp, and the two properties are meant to be views of one field. It would also lose the date whenever only the raw value is carried across. The other is to drop the setter or make it always throw, which breaks any code that assigns the property today, probably including a serializer that fills public properties.

So I derive the raw value from ConvertLogTime itself. FindRawCalibDate converts iProbeRaw and twice iProbeRaw to learn how many ticks that many raw units cover. Starting at iProbeRaw, it then measures how far the converted date is from the wanted one, scales that distance to raw units and steps by it, until the step is zero. The only assumption is that dates advance evenly with the raw value, apart from shifts such as a clock change. ConvertLogTime remains the single authority on the format.

Take an example, supposing ConvertLogTime counts seconds from the start of 1970 with no zone shift. The raw value is 0 and a caller assigns 1 January 2020, midnight. Under the present lines iCalibDate stays 0 and CalibDate still reads 1 January 1970. Under the new lines the probe at 86400 converts to 2 January 1970, the distance is 18261 days, the step is 1577750400 and the raw value becomes 1577836800. The second pass finds no distance left and returns it, and CalibDate then reads 1 January 2020.

The repeated passes matter if the conversion yields local time. Suppose a zone one hour ahead of UTC in winter and two in summer, and an assigned date of 1 July 2020, 12:00. The first step lands on a raw value that converts to 13:00, because the probe was taken in winter. The second pass steps back by 3600 and the third confirms 12:00. A single linear calculation would have stored a date one hour off, which is why I don't stop after one step. The limit of eight passes leaves ample room for this.

Fractions need a firm rule. I use Math.Floor on the scaled distance, so half a second past a whole second gives a step of zero and the stored date is the last representable one not after the assigned date. Truncating toward zero would make the rounding depend on the side from which the search arrives. The scaling runs in decimal because a distance in ticks multiplied by 86400 can overflow a long when the dates are centuries apart.

DateTime comparison ignores Kind, so a UTC date assigned where the conversion returns local time would be stored wrongly by the zone offset. MatchKind converts the incoming date when both kinds are specified and they differ. If either is Unspecified there is nothing reliable to convert from, so the clock reading is taken as it stands.

Before searching, the setter compares the wanted date with what the current raw value converts to and leaves the field alone when they agree. This protects a raw value that is finer than its converted date, and it protects loading: if a serializer restores iCalibDate first and then CalibDate, the second assignment should be a no-op. One case still has to be checked, namely saved data that carries a local time without an offset and is opened in another zone. There the assigned date would now win where it used to be ignored.

If the search does not settle, the setter throws ArgumentOutOfRangeException and iSensor_CalibDate keeps its previous value, because the assignment happens only after FindRawCalibDate returns. A local time skipped by a clock change is such a case, since the search swings between the two sides of the gap. Throwing is a visible change for a caller who passes an unusable date, but dropping it quietly is the very fault being repaired. No zero division can arise either, as the loop is not entered unless the probe distance is positive.

The configuration object that owns the seven sensor objects only resets and copies them, so it never goes through this setter, and since the raw field is what gets written, a copied sensor carries the new date along. A test should assign a whole-second date and read it back, check that ConvertLogTime of iCalibDate gives the same date, and assign CalibDate to itself and expect iCalibDate unchanged. It should also cover a summer date, a fractional second and a UTC date. The comments that describe CalibDate as only reading the raw field become false, so they change with it.

@@ -1,7 +1,8 @@
 /*
  * Stores a sensor's offset, span, range, low and high millivolt and value pairs, and a raw
  * calibration timestamp. All fields start at zero and SetDefaults zeroes them again, CopyFrom
- * copies every field, and CalibDate converts the raw timestamp to a DateTime through DevConvUtils.
+ * copies every field, and CalibDate converts between the raw timestamp and a DateTime through
+ * DevConvUtils, in both directions.
  */
 using System;
 
@@ -33,6 +34,11 @@
         int iSensor_h_value;
         long iSensor_CalibDate;
 
+        // raw distance over which the ticks per raw unit are measured
+        const long iProbeRaw = 86400;
+        // a clock change needs a few passes, more means that the date cannot be reached
+        const int iMaxPasses = 8;
+
         public int Offset
         { get { return iSensorOffset; } set { iSensorOffset = value; } }
 
@@ -55,14 +61,16 @@
         { get { return iSensor_h_value; } set { iSensor_h_value = value; } }
 
         /// <summary>
-        /// Raw form of the calibration timestamp; CalibDate reads this same field.
+        /// Raw form of the calibration timestamp; CalibDate reads and writes this same field.
         /// </summary>
         public long iCalibDate
         { get { return iSensor_CalibDate; } set { iSensor_CalibDate = value; } }
 
         /// <summary>
         /// Each read converts the current raw value with DevConvUtils.ConvertLogTime, so the result
-        /// follows any later change to iCalibDate.
+        /// follows any later change to iCalibDate. Assigning a date stores the matching raw value,
+        /// rounded down to what the raw value can hold; the date already held leaves it untouched.
+        /// A date without a matching raw value throws ArgumentOutOfRangeException.
         /// </summary>
         public System.DateTime CalibDate
         {
@@ -72,8 +80,50 @@
             }
             set
             {
-                return;
+                DateTime current = DevConvUtils.ConvertLogTime(iSensor_CalibDate);
+                DateTime wanted = MatchKind(value, current.Kind);
+                if (wanted != current)
+                {
+                    iSensor_CalibDate = FindRawCalibDate(wanted);
+                }
             }
+        }
+
+        /// <summary>
+        /// Brings a date to the kind that ConvertLogTime returns; an unspecified kind on either
+        /// side leaves the date as it is.
+        /// </summary>
+        static DateTime MatchKind(DateTime date, DateTimeKind kind)
+        {
+            if (date.Kind == DateTimeKind.Utc && kind == DateTimeKind.Local)
+                return date.ToLocalTime();
+            if (date.Kind == DateTimeKind.Local && kind == DateTimeKind.Utc)
+                return date.ToUniversalTime();
+            return date;
+        }
+
+        /// <summary>
+        /// Searches the raw timestamp that ConvertLogTime turns into the given date. Each pass
+        /// corrects the remaining distance, so a clock change on the way is evened out.
+        /// </summary>
+        static long FindRawCalibDate(DateTime date)
+        {
+            long ticksPerProbe = DevConvUtils.ConvertLogTime(2 * iProbeRaw).Ticks
+                - DevConvUtils.ConvertLogTime(iProbeRaw).Ticks;
+
+            long raw = iProbeRaw;
+            for (int i = 0; ticksPerProbe > 0 && i < iMaxPasses; i++)
+            {
+                // decimal, because the product can exceed a long
+                decimal distance = date.Ticks - DevConvUtils.ConvertLogTime(raw).Ticks;
+                long step = (long)Math.Floor(distance * iProbeRaw / ticksPerProbe);
+                if (step == 0)
+                    return raw;
+                raw += step;
+            }
+
+            throw new ArgumentOutOfRangeException("value", date,
+                "The calibration date has no matching raw timestamp.");
         }
 
         /// <summary>
